The string-taking JSON calls (CreateString, Parse, GetObjectEntryValue, PutObjectEntry and RemoveObjectEntry) encode their text with the default UTF-8 encoder. That encoder silently swaps any unpaired surrogate for U+FFFD. As a result, distinct keys such as "\uD800" and "\uDBFF" reach the native side as identical bytes. A lookup with a malformed key can then return the value stored under a different key.

Such malformed strings should be refused with a clear ArgumentException before anything is sent. Well-formed text, including surrogate pairs and the empty string, should keep working exactly as today.

Every method here that sends text to the native engine uses the same sequence. It calls Encoding.UTF8.GetBytes on the managed string, pins the resulting array, and hands a voString with the pointer and an explicit byteCount to the native function. The charset argument is always null, so the native side presumably takes the bytes as UTF-8. That part is fine. The weakness is in Encoding.UTF8 itself. Its encoder fallback is replacement, not exception. A C# string is UTF-16 and can legally hold a high surrogate with no low surrogate after it, or a low surrogate standing alone. When GetBytes meets one of those, it writes EF BF BD, the UTF-8 form of U+FFFD, and carries on without any signal.

For plain values this quietly changes the data. For keys it can return wrong results. Take the key "a\uD800b". Today it encodes to 61 EF BF BD 62 with a byteCount of 5. The key "a\uDBFFb" encodes to the same five bytes, and so does "a\uFFFDb". In GetObjectEntryValue that means a lookup with a malformed key can hit an entry stored under the replacement character and return its value as a Json, as if the key had matched. PutObjectEntry would overwrite that entry, and RemoveObjectEntry would delete it. The caller gets no hint that the key it passed was never the key that was used.

I want these strings rejected at the boundary. The file's pattern is to validate arguments up front and throw before any native call, as the null checks do. Here I check for unpaired surrogates and throw an ArgumentException. The message follows the existing "invalid key: ..." form, so "a\uD800b" passed as a key gives "invalid key: unpaired surrogate at index 1". Well-formed input behaves exactly as before. The emoji "\uD83D\uDE00" is a proper pair and still becomes the four bytes F0 9F 98 80. The empty string still produces an empty array, so the existing zero-length path through fixed and byteCount 0 is untouched.

The obvious alternative is a strict encoder, new UTF8Encoding(false, true), which throws EncoderFallbackException on the same input. That exception already derives from ArgumentException, so callers would catch it the same way. Its message is generic, though. It does not say whether the key, the string value or the parse input was at fault, and it would need a second encoding instance next to the Encoding.UTF8 used elsewhere. A small scan that finds the first bad position lets me produce a message in the file's own wording. It also keeps Encoding.UTF8 as the single encoder for the actual bytes. Once the scan has passed, the replacement fallback can never trigger, so the bytes match what the strict encoder would give.

The scan walks the string once. A high surrogate directly followed by a low surrogate is a valid pair, and I skip both. Any other high surrogate is unpaired, whether it is followed by something else or is the last character. Any low surrogate reached on its own is also unpaired, because a correctly paired one has already been skipped with its high half. The reversed pair "\uDE00\uD83D" is therefore rejected at index 0, a trailing "ab\uD83D" at index 2, and "\uDE00" alone at index 0. The index is the UTF-16 char index in the managed string, which is what the caller can act on. It is not a byte offset.

I put this in one private static helper that takes the string and the name used in the message, and returns the encoded bytes. All five call sites then replace their Encoding.UTF8.GetBytes line with a call to it. The names passed are "string", "input" and "key", matching the words the null checks for the same parameters already use. A rejected value then reads consistently with a null one.

The order of checks matters a little. In each method the null checks come first, so a null key still throws NullReferenceException with the same message as before, and the scan only ever sees a non-null string. The delegate lookup through Library.GetDelegateForInterfaceFunction happens before the encoding in these methods, and I leave it there. The lookup has no effect on the JSON value itself. What matters is that the native function is never invoked with altered bytes, and the throw happens before pinning and before the call.

Parse deserves a word of its own. A JSON document is itself text, and an unpaired surrogate inside a string literal there would today reach the parser as U+FFFD. The parser would accept it and build a value that differs from what the caller wrote. Rejecting it is consistent with CreateString, which the Parse summary already describes as using the same encoding steps. That summary stays accurate, because the same helper now serves both.

I am deliberately not touching GetStringValue. It decodes bytes coming from the native side with Encoding.UTF8.GetString. That is the reading direction, not caller input, and making it strict could turn previously readable stored data into exceptions. The size-query logic and the cast of byteCount there are a separate matter too, and do not belong with this change.

Callers will notice the change. Json.CreateString and the object-entry lookup on Json both forward straight into these methods. For a string with an unpaired surrogate they now throw ArgumentException where they used to succeed with substituted data. That behaviour change is the point of the work. For every well-formed string, results are byte-for-byte identical, because the same encoder produces them.

Tests should pin down several cases. CreateString with "\uD800", "ab\uD83D" and "\uDE00\uD83D" throws ArgumentException naming "string" and the right index. The same holds for Parse with "\"\uD800\"" naming "input". GetObjectEntryValue, PutObjectEntry and RemoveObjectEntry with a lone-surrogate key throw naming "key" and leave the object unchanged. In particular, an object holding an entry under "\uFFFD" must not answer a lookup for "\uD800".

On the positive side, tests should show that "😀" round-trips through CreateString and GetStringValue. The empty string should still create an empty string value, and a null argument should still raise the existing NullReferenceException rather than the new exception.

@@ -50,6 +50,38 @@
 		private const int GET_INTEGER_VALUE = 22;
 
 		/// <summary>
+		/// Encodes a string that is about to cross to the native side as UTF-8. Encoding.UTF8 on
+		/// its own silently replaces an unpaired surrogate with EF BF BD, the bytes of U+FFFD, so
+		/// "a\uD800b", "a\uDBFFb" and "a\uFFFDb" would all reach the native side as the same five
+		/// bytes. Such strings are rejected here instead. A high surrogate directly followed by a
+		/// low surrogate is a valid pair and passes through unchanged, and an empty string still
+		/// yields an empty array. The name is used only in the message, in the same form as the
+		/// null checks, for example "invalid key: unpaired surrogate at index 1". The index is the
+		/// UTF-16 char position in value, not a byte offset.
+		/// </summary>
+		private static byte[] EncodeUtf8(string value, string name)
+		{
+			for (var i = 0; i < value.Length; i++) {
+				var c = value[i];
+				if (char.IsHighSurrogate(c)) {
+					// The pair is skipped as a whole, so a low surrogate reached on its own below
+					// is always unpaired.
+					if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+						i++;
+						continue;
+					}
+					throw new ArgumentException("invalid " + name + ": unpaired surrogate at index " + i);
+				}
+				if (char.IsLowSurrogate(c)) {
+					throw new ArgumentException("invalid " + name + ": unpaired surrogate at index " + i);
+				}
+			}
+			// Past the scan the replacement fallback can no longer trigger, so these bytes are an
+			// exact encoding of value.
+			return Encoding.UTF8.GetBytes(value);
+		}
+
+		/// <summary>
 		/// The native side returns the kind as an int, and -1 is the failure sentinel. Any other
 		/// value is cast straight to JsonType without a range check, so a native code of 2 becomes
 		/// (JsonType)2, and the enum's values have to match the native codes.
@@ -108,7 +140,10 @@
 			voString nativeString;
 			// Both fields start empty, and bytes is set only once the array is pinned.
 			nativeString = default(voString);
-			var utf8Bytes = Encoding.UTF8.GetBytes(value);
+			// An unpaired surrogate in value throws ArgumentException before the native call
+			// instead of being sent as U+FFFD. A well-formed pair, such as an emoji, still becomes
+			// four bytes.
+			var utf8Bytes = EncodeUtf8(value, "string");
 
 			// Pinning stops the garbage collector from moving the array while native code reads
 			// through the pointer. That pointer is valid only inside this block, so the call and
@@ -218,7 +253,9 @@
 			var d = Library.GetDelegateForInterfaceFunction<ParseD>(engineRef, IFACE, PARSE);
 			voString nativeString;
 			nativeString = default(voString);
-			var utf8Bytes = Encoding.UTF8.GetBytes(input);
+			// A replaced surrogate inside a string literal would parse as U+FFFD, so the input is
+			// checked the same way as in CreateString.
+			var utf8Bytes = EncodeUtf8(input, "input");
 
 			fixed (byte* pUtf8Bytes = utf8Bytes) {
 				nativeString.bytes = pUtf8Bytes;
@@ -353,7 +390,10 @@
 			var d = Library.GetDelegateForInterfaceFunction<GetObjectEntryValueD>(engineRef, IFACE, GET_OBJECT_ENTRY_VALUE);
 			voString nativeString;
 			nativeString = default(voString);
-			var utf8Bytes = Encoding.UTF8.GetBytes(key);
+			// With replacement, a key holding a lone surrogate would match an entry stored under
+			// U+FFFD and return that entry's value. Such a key throws before any lookup, so a null
+			// result still means only that the entry is absent.
+			var utf8Bytes = EncodeUtf8(key, "key");
 
 			fixed (byte* pUtf8Bytes = utf8Bytes) {
 				nativeString.bytes = pUtf8Bytes;
@@ -389,7 +429,9 @@
 			var d = Library.GetDelegateForInterfaceFunction<PutObjectEntryD>(engineRef, IFACE, PUT_OBJECT_ENTRY);
 			voString nativeString;
 			nativeString = default(voString);
-			var utf8Bytes = Encoding.UTF8.GetBytes(key);
+			// A malformed key is rejected rather than stored under, or overwriting, the entry
+			// whose key is U+FFFD.
+			var utf8Bytes = EncodeUtf8(key, "key");
 
 			fixed (byte* pUtf8Bytes = utf8Bytes) {
 				nativeString.bytes = pUtf8Bytes;
@@ -418,7 +460,8 @@
 			var d = Library.GetDelegateForInterfaceFunction<RemoveObjectEntryD>(engineRef, IFACE, REMOVE_OBJECT_ENTRY);
 			voString nativeString;
 			nativeString = default(voString);
-			var utf8Bytes = Encoding.UTF8.GetBytes(key);
+			// A malformed key throws here, so it can never remove the entry whose key is U+FFFD.
+			var utf8Bytes = EncodeUtf8(key, "key");
 
 			fixed (byte* pUtf8Bytes = utf8Bytes) {
 				nativeString.bytes = pUtf8Bytes;
